The example always asks for a 500 ms update rate and gives each wait for a data change a fixed 10 seconds. A slow server, or one that only grants longer rates, fails the run for no reason. Both values should be settable from the command line, keeping today's defaults.

Step 4 subscribes with ReadVarCyclic and passes new int[] { 500 } as the requested rate. It then calls callback.WaitFor twice, each time with a literal 10000 as the timeout. The three optional arguments cover only the URL, the runtime name and the value to write. Someone testing against a server that is slow to answer, or that turns 500 ms into a much longer revised rate, has to rebuild the example to make step 4 pass. The revisedRates output even shows the rate the server granted, but nothing lets the user act on it.

I add two more optional positional arguments after the existing three: the update rate and the timeout, both in milliseconds. This follows the pattern the file already uses, where the arguments are read by position with defaults and listed in the comment above Program. I keep 500 and 10000 as the defaults, so running the example with zero to three arguments behaves exactly as it does now. I considered deriving the timeout from the revised rate, for example a multiple of it. That would tie the wait to a value the server chooses, though, and make the behaviour harder to predict. A plain second argument is simpler.

The values are parsed with int.TryParse and must be positive. A zero or negative rate makes no sense to ask for. With a zero or negative timeout, WaitFor would compute a non-positive time left and return false at once. Invalid input prints one line and returns 1 before ChangePosition is called, so no server is contacted for a bad command line. The short-circuit in the condition means the timeout is only checked once the rate is valid, and either failure ends the run the same way. Both WaitFor calls get the same timeout, since each bounds one wait for one change. The comment about "500 ms" in step 4 has to change, because the rate no longer comes from a literal.

Take the arguments "http://host/OPC/DA <@>A/B 1" with nothing after them. That run still requests 500 and waits up to 10000 twice. Adding "2000 30000" requests 2000 and waits up to 30000 for each change. Passing "abc" or "0" as the fourth argument now prints the message and returns 1. Today the fourth argument is simply ignored.

@@ -17,7 +17,7 @@
 {
     // The host's part, as the WinCC runtime plays it: connect, browse, look up, read, write and
     // read cyclically, all through INSInfo2 and IVar2.
-    // Arguments: [server URL] [runtime name of an item] [value to write]
+    // Arguments: [server URL] [runtime name of an item] [value to write] [update rate in ms] [timeout in ms]
     class Program
     {
         static int Main(string[] args)
@@ -25,6 +25,15 @@
             string sUrl = args.Length > 0 ? args[0] : "http://localhost/OPC/DA";
             string sRtName = args.Length > 1 ? args[1] : "<@>Plant/Tank1/Level";
             string sValue = args.Length > 2 ? args[2] : "42.5";
+            // The rate is what step 4 asks the server for, and the timeout bounds each wait for a
+            // data change there; both must be positive and are checked before connecting.
+            int rate = 500, timeout = 10000;
+            if ((args.Length > 3 && (!int.TryParse(args[3], out rate) || rate <= 0))
+                || (args.Length > 4 && (!int.TryParse(args[4], out timeout) || timeout <= 0)))
+            {
+                Console.WriteLine("update rate and timeout must be positive numbers of milliseconds");
+                return 1;
+            }
 
             CRtServer server = new CRtServer();
             INSInfo2 nsInfo = server;
@@ -84,16 +93,16 @@
             DataChangedCallback callback = new DataChangedCallback();
             int reqID = 0;
             object revisedRates;
-            // 500 ms is the rate asked for, and revisedRates gives the rate the server grants.
+            // rate is the rate asked for, and revisedRates gives the rate the server grants.
             hr = var.ReadVarCyclic(Missing.Value, new int[] { handle }, new int[] { 1 }, callback, null, null,
-                new int[] { 500 }, out revisedRates, ref reqID, out errors, null);
+                new int[] { rate }, out revisedRates, ref reqID, out errors, null);
             Console.WriteLine("ReadVarCyclic hr 0x{0:X}: request {1}, revised rate {2}, error 0x{3:X8}",
                 hr, reqID, ((int[])revisedRates)[0], ((int[])errors)[0]);
             // WaitFor(null) waits for the first callback, which carries the value just written.
             // Example: before is 10.0 and 42.5 is written, so 42.5 arrives first; 10.0 is then
-            // written back and WaitFor(10.0) waits for it.
-            bool bOk = hr == 0 && ((int[])errors)[0] == 0 && callback.WaitFor(null, 10000)
-                && Write(var, handle, before) && callback.WaitFor(before, 10000);
+            // written back and WaitFor(10.0) waits for it. Each wait gets the full timeout.
+            bool bOk = hr == 0 && ((int[])errors)[0] == 0 && callback.WaitFor(null, timeout)
+                && Write(var, handle, before) && callback.WaitFor(before, timeout);
             if (!bOk)
                 Console.WriteLine("the change did not arrive");
             // The &= lets Cancel and Remove run even after a failed wait.
